The sequence renumbering pass saves its corrections straight to the database and tells the caller nothing about them. Someone maintaining a project cannot see beforehand which tables would be touched, or afterwards how many rows were rewritten. We want callers to be able to run the same pass without saving anything, and to get the number of corrected rows for each affected table from either kind of run. If a run fails partway, the counts for tables already committed must still reach the caller. Existing calls must keep behaving as they do now.

CorrectSequenceIDs returns void, and its only outward channel is the Progress handler, which takes a CTableInfo. For each table it handles it opens a transaction, writes new values into the loaded rows, calls UpdateTable and commits. Nothing on that path records which rows received a value, so the result is lost once the commit goes through. The pass also has no way to stop short of saving: if the loop completes, UpdateTable and CommitTransaction always follow.

The corrections are already worked out in memory before UpdateTable sees them, so a preview needs no second algorithm. It can run the same loop over the same loaded table and leave out the save. That matters more to me than saving a few lines, because a separate counting routine would have to repeat the handling of zero and of descending order, and could drift from what the real pass does.

I add two optional parameters at the end of the signature: PreviewOnly, false by default, and CorrectedRowCounts, null by default. The Windows project calls this method with four positional arguments, the last being its progress handler. That call still compiles, gets both defaults, and so still saves and commits as before. Since optional arguments are filled in at the call site, assemblies that call this method need a rebuild together with this one.

Returning a dictionary is the obvious alternative, but it fails exactly when the information is most useful. The pass commits table by table and rethrows on error, so a failure in the third table would discard the return value although the first two are already saved. With a dictionary supplied by the caller, the entries for those two tables are still there when the exception arrives. It also lets the method stay void.

For the preview I considered keeping BeginTransaction and finishing with RollbackTransaction. That opens a transaction with nothing to write, and if the caller already has one open, an inner rollback might affect it; I would have to check the adapter to know. Skipping the begin, the save and the commit together is simpler. The catch block then has to follow the same condition, since otherwise an error during a preview would roll back a transaction this method never opened. The rethrow stays unconditional.

Counting needs some care, because one correction can write to two rows. When the previous value is 0, that row is first raised to 1, and then the current row gets its new value. For ascending 0, 0 the result is 1, 2 both today and after the change, but now the table also reports 2 corrected rows. Incrementing a counter only where the current row is written would report 1 and miss the raised row.

The opposite mistake is possible too. Suppose a descending group has a previous value of 1 and the current row is corrected: it becomes 0. If the next row also needs correcting, that 0 is raised back to 1 and the next row becomes 0. That is three writes on two rows, so a plain counter incremented at each write would say 3. A HashSet of DataRow gives 2. The raised row may end on the value it was loaded with and still counts, so the summary describes the number as rows written to, not rows that finally differ. The values produced by this sequence are the same as before; I am not altering the numbering rule here.

Both writes go through the same three steps: convert to the field's type, call SetData with the same flags, and end the edit. I move them into a small private helper, SetSequenceValue, which also adds the row to the set. No write can then escape the count. The helper takes the value as object, so the literal 1 and the computed double reach Convert.ChangeType just as they do now.

The count is stored after the try block, not inside it. A table whose save fails therefore never gets an entry, and an exception from the caller's dictionary cannot trigger a rollback after a successful commit. Tables with no corrected rows get no entry, which keeps the result down to the affected tables. Entries are assigned by key, so reusing a dictionary overwrites the tables corrected again but leaves older entries alone; a caller comparing two runs should pass a fresh one. A preview also cannot foresee a save that the database would refuse.

A test should run ascending 0, 0 in preview, expect a count of 2 and find the stored values still 0, 0. The same data in a normal run should give 2 again and store 1, 2. Another should make the second table's save fail and check that the first table's entry is present and the second's is absent. A descending case that passes through 0 should pin the count to distinct rows, and a call without the new arguments should save as it does today.

@@ -4,7 +4,7 @@
  * a given row set. The ref-based GetRelationedRecordFilter walks field relations from a part table
  * up to its root table, and both the designer-record overload and GetProcessPartFilter build their
  * filters on top of it. CorrectSequenceIDs renumbers ordered sequence fields table by table, each
- * inside its own transaction.
+ * inside its own transaction, or only works out the corrections without saving them.
  */
 using System;
 using System.Collections;
@@ -425,8 +425,12 @@
 		/// Tables whose ordered fields are already covered by a unique index are skipped. So are
 		/// tables with no ordered fields, or with no numeric, physical, virtual auto-increment
 		/// ordered field. Only the first such field is renumbered.
-		/// </summary>
-		public static void CorrectSequenceIDs(CProjectAdapterBase ProjectAdapter, CProjectInfo ProjectInfo, CProjectInfo ActiveDesignerProjectInfo = null, EventHandler<CTableInfo> Progress = null)
+		/// With PreviewOnly the corrections are worked out on the loaded rows but never saved.
+		/// When CorrectedRowCounts is given, it receives the number of rows written to for each
+		/// table that needed a correction; other tables get no entry. If a table fails, the
+		/// entries of the tables handled before it remain.
+		/// </summary>
+		public static void CorrectSequenceIDs(CProjectAdapterBase ProjectAdapter, CProjectInfo ProjectInfo, CProjectInfo ActiveDesignerProjectInfo = null, EventHandler<CTableInfo> Progress = null, bool PreviewOnly = false, IDictionary<CTableInfo, int> CorrectedRowCounts = null)
 		{
 			foreach (CTableInfo TableInfo in ProjectInfo.Tables)
 			{
@@ -481,7 +485,13 @@
 						}
 
 						DataRowView PreviousRow = null;
-						ProjectAdapter.BeginTransaction();
+						// A set, because the same row can be written to more than once.
+						HashSet<DataRow> CorrectedRows = new HashSet<DataRow>();
+						if (!PreviewOnly)
+						{
+							ProjectAdapter.BeginTransaction();
+						}
+
 						try
 						{
 							foreach (DataRowView Row in Table.DefaultView)
@@ -513,11 +523,9 @@
 										// ascending 0, 0 becomes 1, 2.
 										if (Convert.ToDouble(PreviousRow[OrderedFieldInfo.FieldInfo.Name]) == 0)
 										{
-											PreviousRow.SetData(OrderedFieldInfo.FieldInfo.Name, Convert.ChangeType(1, OrderedFieldInfo.FieldInfo.SystemType), true, true);
-											PreviousRow.EndEdit();
+											SetSequenceValue(PreviousRow, OrderedFieldInfo.FieldInfo, 1, CorrectedRows);
 										}
-										Row.SetData(OrderedFieldInfo.FieldInfo.Name, Convert.ChangeType(Convert.ToDouble(PreviousRow[OrderedFieldInfo.FieldInfo.Name]) + (OrderedFieldInfo.OrderType == COrderType.Ascending ? 1 : -1), OrderedFieldInfo.FieldInfo.SystemType), true, true);
-										Row.EndEdit();
+										SetSequenceValue(Row, OrderedFieldInfo.FieldInfo, Convert.ToDouble(PreviousRow[OrderedFieldInfo.FieldInfo.Name]) + (OrderedFieldInfo.OrderType == COrderType.Ascending ? 1 : -1), CorrectedRows);
 									}
 								}
 
@@ -526,18 +534,41 @@
 
 							// Changes are saved and committed per table. An error rolls back only
 							// the current table, because tables handled earlier are already
-							// committed, and then rethrows.
-							ProjectAdapter.UpdateTable(TableInfo, Table, false);
-							ProjectAdapter.CommitTransaction();
+							// committed, and then rethrows. A preview has no transaction to end.
+							if (!PreviewOnly)
+							{
+								ProjectAdapter.UpdateTable(TableInfo, Table, false);
+								ProjectAdapter.CommitTransaction();
+							}
 						}
 						catch
 						{
-							ProjectAdapter.RollbackTransaction();
+							if (!PreviewOnly)
+							{
+								ProjectAdapter.RollbackTransaction();
+							}
 							throw;
 						}
-					}
-				}
-			}
+
+						// Stored only after the commit, so a table that was rolled back is never
+						// reported.
+						if (CorrectedRowCounts != null && CorrectedRows.Count > 0)
+						{
+							CorrectedRowCounts[TableInfo] = CorrectedRows.Count;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a sequence value, converted to the field type, and records the row as corrected.
+		/// </summary>
+		private static void SetSequenceValue(DataRowView Row, CFieldInfo Field, object Value, HashSet<DataRow> CorrectedRows)
+		{
+			Row.SetData(Field.Name, Convert.ChangeType(Value, Field.SystemType), true, true);
+			Row.EndEdit();
+			CorrectedRows.Add(Row.Row);
 		}
 	}
 }
